The panel-builder presenter always reads its settings under the fixed "PanelBuilder." root, so a second tree-view screen with its own tabs, styles and filters cannot reuse it. Let whoever creates the presenter choose another configuration root before initialising it, with or without the trailing dot. Presenters that choose nothing, or give an empty root, must keep reading the "PanelBuilder." keys as they do today.

InitializePresenter stores the id, assigns the literal "PanelBuilder." to RootConfigName and hands over to the base presenter. Every settings key is made from that root plus a group name, so the literal alone decides which family of settings an instance can read. The id passed in plays no part in that choice: two presenters initialised with different ids still both end up on "PanelBuilder.Tabs". A screen that wants the same behaviour over its own settings has no supported way to ask for it.

Assigning RootConfigName from outside the method does not help, even where it is accessible. A value set beforehand is overwritten by the literal, and a value set afterwards comes too late for anything the base call reads, which is the order the summary on InitializePresenter insists on. So the choice has to be held separately and copied into RootConfigName at the point where the literal stands now. I prefer a settable property, PanelConfigRoot, to a constructor argument: presenters like this are probably created by a framework through their parameterless constructor, and a second constructor could change how such a framework picks one. Deriving the root from the id is also tempting, but it would change the keys of every existing screen.

The trailing dot is the easy thing to get wrong, because it is what joins the root to the group name. The setter therefore appends it when it is missing and leaves it alone when it is present, using an ordinal comparison so that culture plays no role. A null or empty value goes back to the default; otherwise an empty root would become a lone dot and give keys such as ".Tabs", which is hardly what anyone means by leaving it blank. I do not trim or otherwise judge the text, since any other string may be a legitimate root.

With nothing set, RootConfigName is "PanelBuilder." both now and afterwards, and the tabs key remains "PanelBuilder.Tabs". For a screen that wants "SecondPanel", the present lines still give "PanelBuilder.Tabs" whatever the caller does before initialising. With the property set to "SecondPanel", or equally to "SecondPanel.", InitializePresenter puts "SecondPanel." into RootConfigName and the tabs key becomes "SecondPanel.Tabs". Setting the property after initialisation does not touch RootConfigName until InitializePresenter runs again, so an initialised presenter does not start mixing keys from two roots; the property's summary has to say so.

The opening comment of the file names "PanelBuilder." as the only root, so it needs to describe it as the default. Tests should pin down the untouched default, a root given with and without the dot, the return to the default on null and on an empty string, and that a root set before InitializePresenter is already in RootConfigName when the base call starts. That last check probably needs a small derived class to observe the value.

@@ -1,7 +1,8 @@
 /*
  * Loads, per device-and-module key, the panel-builder settings for a tree-view screen, and unloads
- * them again. Each settings group is read under a key made from the "PanelBuilder." root plus a
- * group name. The settings are stored on the configuration entry that the base presenter already
+ * them again. Each settings group is read under a key made from a root plus a group name. The root
+ * is "PanelBuilder." unless PanelConfigRoot is given another one before initialisation.
+ * The settings are stored on the configuration entry that the base presenter already
  * holds for that key. InitializePresenter must set the root before any load runs, since every key
  * is built from it.
  */
@@ -14,6 +15,35 @@
   public class PanelBuilderBusinessPresenter : CommonFmkBusinessLib.TreeViewScreen.TreeViewScreenBusinessPresenter
   {
     
+    #region Configuration root
+
+    private const string DefaultPanelConfigRoot = "PanelBuilder.";
+
+    private string panelConfigRoot = DefaultPanelConfigRoot;
+
+    /// <summary>
+    /// Root under which the settings groups are read. It is taken into account by
+    /// InitializePresenter, so a value set later has no effect until the next initialisation.
+    /// A missing trailing dot is added; null or an empty string restores the default root.
+    /// </summary>
+    public string PanelConfigRoot
+    {
+      get { return panelConfigRoot; }
+      set
+      {
+        if (string.IsNullOrEmpty(value))
+        {
+          panelConfigRoot = DefaultPanelConfigRoot;
+        }
+        else
+        {
+          panelConfigRoot = value.EndsWith(".", System.StringComparison.Ordinal) ? value : value + ".";
+        }
+      }
+    }
+
+    #endregion
+
     #region BusinessPresenter implements
 
     /// <summary>
@@ -24,9 +54,9 @@
     public override bool InitializePresenter(string id)
     {
       this.panelId = id;
-      // The trailing dot joins the root to each group name, giving keys such as
-      // "PanelBuilder.Tabs".
-      RootConfigName = "PanelBuilder.";
+      // PanelConfigRoot always ends with the dot that joins the root to each group name, giving
+      // keys such as "PanelBuilder.Tabs" with the default root.
+      RootConfigName = PanelConfigRoot;
 
       return base.InitializePresenter(id);
     }
